Tests that need the game to reach some state can only guess a fixed number of seconds and then assert. If the guess is too short, the test fails for no real reason. If it is too long, every run is slower. Either way, a failure only says the final assertion was false, not that the state never came.

The test base needs a way to run frames until a condition holds, up to a limit, and to fail with a message naming what never happened. Tests should also be able to read how many seconds of frames they have run so far.

The base class gives tests two ways to move the game along and one way to check it. `Wait(float seconds)` hands the seconds and `GameHost.FrameTime` to `EngineHost.Run`. `Load` opens a scene, runs one zero-length frame, then waits half a second. `NoErrors` asserts that the engine logged no errors. Every derived test that needs something to happen therefore picks a number, such as `Wait(5f)` after `Load("diff")`, `Wait(0.45f)` or `Wait(0.1f)` after `Load("lobby")`, and checks afterwards.

That number is a guess about how fast the game reaches a state. A small value like `0.45f` probably sits close to some timer in the game, and a change to that timer breaks the test with a misleading message. A large value like `5f` wastes frames when the state arrives early.

I want a helper that runs the game in small steps and checks a condition after each step. It stops as soon as the condition holds. If the condition still fails when a given number of seconds has passed, it fails the test.

It makes sense to step by `GameHost.FrameTime` through the existing `Wait`, because that is the same frame length `Wait` already gives `EngineHost.Run`. One step is therefore probably one frame. I could loop on `EngineHost.Frame` directly, as `Load` does, but `Load` passes `0f` there and I do not want to guess at its delta semantics.

The helper checks the condition once before any frame runs, so a state that already holds costs nothing. It keeps running while the condition is false and the time waited is still below the timeout. At the end it calls `Assert.True` with a message that names what was awaited and the timeout. It uses string concatenation, as the prefs path does, and returns the seconds it waited so a test can also bound that. I use `Assert.True` with a message rather than a bare assertion on the result, so the failure text says what never happened. A timeout of zero is allowed: it checks once and fails at once if the condition is false.

The second part is a running clock, `Elapsed`. It is a protected static property with a private setter. The constructor sets it back to zero, next to the other per-test resets. `Wait` adds its seconds to it. `Load` goes through `Wait`, so `Load` counts automatically, and its `Frame(0f)` adds nothing. `WaitUntil` also steps through `Wait`, so its frames count too. `Elapsed` is static because the helpers are static; tests do not run in parallel, and the constructor resets it, so one test cannot see another's time. I also extend the class summary to say that `Elapsed` counts from zero for each test, since the summary already lists what each test starts fresh with.

Some examples, assuming `FrameTime` is 1/60 of a second. Today, `Load("lobby")` followed by `Wait(0.1f)` runs 0.5 and then 0.1 seconds of frames. Tests have no figure for that total; with the new code `Elapsed` reads 0.6 afterwards. Under `WaitUntil(condition, 2f, "the menu")`, where the condition first holds after ten frames, the helper stops after those ten frames and returns roughly 0.167 seconds. If the condition never holds, it stops once the time waited reaches 2 seconds. `waited` adds up the same `FrameTime` steps it passes to `Wait`, so the helper returns about 2 and fails with "Still waiting for the menu after 2 seconds". Float addition of 1/60 can land one step either side of the limit. That is harmless for a timeout.

Nothing existing changes behaviour. `Wait`, `Load`, `NewPlayer` and `NoErrors` keep their signatures and results, and every current caller compiles as before. A test of the helper itself should pin down three things: a condition that is already true returns 0 without running frames, a false condition fails with the message naming `what`, and `Elapsed` after `Load` equals the half-second settle.

@@ -10,11 +10,15 @@
 /// <summary>
 /// Each test starts on a fresh engine, fresh PlayerPrefs file, fresh SDK stand-in and fresh game
 /// statics, as a new install would, but for a player who has met the intro, the tutorial and the
-/// name (NewPlayer clears that).
+/// name (NewPlayer clears that). Elapsed counts the seconds of frames the test has run, from zero
+/// for each test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+
+    /// <summary>Seconds of frames run by Wait, Load and WaitUntil since the test began.</summary>
+    protected static float Elapsed { get; private set; }
 
     protected GameTest()
     {
@@ -32,6 +36,7 @@
         RestoreStatics();
         GameDataSingleton.Data = null;
         SceneTable.Install();
+        Elapsed = 0f;
     }
 
     static Dictionary<FieldInfo, object> statics;
@@ -78,6 +83,25 @@
     protected static void Wait(float seconds)
     {
         EngineHost.Run(seconds, GameHost.FrameTime);
+        Elapsed += seconds;
+    }
+
+    /// <summary>
+    /// Runs the game a frame at a time until the condition holds, and fails the test if it still
+    /// does not hold after that many seconds of frames. Returns the seconds it waited.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        bool held = condition();
+        while (!held && waited < timeout)
+        {
+            Wait(GameHost.FrameTime);
+            waited += GameHost.FrameTime;
+            held = condition();
+        }
+        Assert.True(held, "Still waiting for " + what + " after " + timeout + " seconds");
+        return waited;
     }
 
     /// <summary>Opens a scene as the editor does, and runs its first frames.</summary>
